Initialisation only creates tables that are missing. If a table already exists in a shape that lacks a column the current statement lists, it stays that way, and any later insert or query naming that column fails. The statements also run one by one on a bare connection, so an error partway through leaves some tables created and others not. Startup should bring an existing database up to the current columns without losing rows, and print a console line for each column it adds. The schema work should succeed or fail as a whole.

InitializeDatabase creates the database file when it is missing and opens one connection. It then runs six CREATE TABLE IF NOT EXISTS statements, each in its own SQLiteCommand, and prints "Tablolar oluşturuldu veya mevcut." at the end. The header comment treats this as safe to repeat on every start, and for a table that does not exist yet that holds. The weakness is in what IF NOT EXISTS skips. When a table with the given name is already in the file, SQLite leaves it exactly as it is, whatever columns it has. A table created earlier with fewer columns never gets the ones the statement now lists.

The statements already show how the schema grows. NewsWeatherdb has twelve numbered tDurum/sSckT pairs plus CreatedDate, and NewsWeather3Daydb ends with an untyped CreatedDate. These columns look like later additions, although I can only infer that. Suppose a database's NewsWeather3Daydb lacks CreatedDate. Today the statement does nothing, and the first insert that names CreatedDate fails with a no-such-column error. Deleting the file is the only cure, and that loses every row.

The second problem is in the comment above the using blocks, which says it plainly. An exception from one statement stops the later tables from being created, but the earlier ones stay in place. A half-built schema then persists, and the next start runs against it.

I want each table to end up with at least the columns its CREATE statement lists, without touching existing values. I also want the whole schema step to be atomic. SQLite lets me read a table's columns with PRAGMA table_info and add a column with ALTER TABLE ... ADD COLUMN. DDL in SQLite is transactional, so a single SQLiteTransaction around all of it gives all-or-nothing behaviour. If anything throws, disposing the uncommitted transaction rolls it back.

One option is to keep a second hand-written list of columns per table beside each CREATE string. With the twenty-eight columns of NewsWeatherdb, two copies would drift apart quickly. Instead I treat the CREATE string as the single source. The table name is the token after IF NOT EXISTS, ending at the first space or opening parenthesis, so "Newsdb(Id" and "LastConnectInfo (Id" both give the bare name. The column definitions are whatever lies between the first '(' and the last ')', split on commas and trimmed. None of the six statements has a comma inside a type or constraint, so each piece is exactly one column. Its first word is the name, and the full piece is a valid ADD COLUMN clause. "Size Int", "CreatedDate Date" and the untyped "CreatedDate" all work that way. I also leave the CREATE strings themselves untouched, so a fresh database gets the same tables it gets today.

The six using blocks become a single loop over an array of the six strings, in their current order. Inside a transaction the loop runs each CREATE through SQLiteCommand(string, SQLiteConnection, SQLiteTransaction) and then calls a helper that adds missing columns. The loop also removes the repetition of six near-identical blocks. The Commit call comes after the loop. The helper reads the existing column names into a HashSet<string> with StringComparer.OrdinalIgnoreCase, because SQLite matches column names case-insensitively. That needs System.Collections.Generic, so I add the import. For every listed definition whose name is missing, it runs ALTER TABLE with that definition and prints "<table> tablosuna <column> sütunu eklendi." in the file's Turkish console style.

Some edge cases need care. ADD COLUMN cannot add a PRIMARY KEY column, so any definition containing PRIMARY KEY is skipped. Every table's Id key is the column the table was created around, so it is always present in practice. Rows already in an altered table get NULL in the new column, which is what SQLite does for ADD COLUMN without a default, and their other values stay as they are. Columns that exist in the file but not in the statement are left alone. I do not drop anything, because saved data may depend on them. A column that exists with a different declared type is also left alone; changing types would need a table rebuild, and that is beyond this task. The file creation stays outside the transaction. A rollback after CreateFile therefore still leaves an empty file, but with no partial tables, which matches the existing check that only creates the file when it is missing.

Two examples. A fresh file now runs the six CREATE statements, and PRAGMA table_info then reports every listed column for each table. No ALTER runs, and the console shows "Veritabanı oluşturuldu." and "Tablolar oluşturuldu veya mevcut." exactly as today. Now take an existing NewsWeather3Daydb without CreatedDate. Today nothing changes. With the new lines, the helper runs ALTER TABLE NewsWeather3Daydb ADD COLUMN CreatedDate and prints "NewsWeather3Daydb tablosuna CreatedDate sütunu eklendi." before the closing line. Existing rows keep their values and read NULL for CreatedDate.

Callers are unaffected in shape. Program, DatabaseTests and the test harness construct Connection with a path and call InitializeDatabase with no arguments, and both members keep their signatures. Their output only grows by the per-column lines, and only when a table was actually missing a column. For them, the visible change is that a failing statement now leaves no partial schema behind. I also have to correct two comments. The header's claim that nothing touches existing rows needs to say that columns may be added but values are kept. The comment about earlier tables staying in place after an exception becomes false and gets rewritten. The note above the closing console line should mention that added columns are reported separately.

A test should pin the upgrade path. It should create NewsWeather3Daydb by hand without CreatedDate, insert a row, and call InitializeDatabase. Then it should check that PRAGMA table_info lists CreatedDate and that the row's other values survive. A second test should run InitializeDatabase twice on the same path, confirm the second run performs no ALTER, and check that the column set stays the same.

Rollback is harder to test from outside, because the statements are fixed strings. An existing table whose shape makes an ALTER fail would probably work, but that still needs checking. One candidate is a NewsWeatherdb created without Id, where the missing Id column is skipped because it is a primary key. That would probably succeed rather than fail, so a better trigger may be needed.

@@ -2,10 +2,14 @@
  * Prepares the SQLite database file for the application. The constructor stores a path and builds
  * a System.Data.SQLite connection string from it. InitializeDatabase creates the file if it is
  * absent, opens one connection and runs a CREATE TABLE IF NOT EXISTS statement for each of six
- * tables. Because every statement is idempotent, InitializeDatabase can run on every start without
- * touching existing rows. It has to run before anything queries these tables.
+ * tables. A table that already exists receives any column its statement lists but it lacks, so an
+ * older database is brought up to the current columns. All of this runs in one transaction, so a
+ * failure leaves the schema as it was. Because every step is idempotent, InitializeDatabase can
+ * run on every start; added columns read NULL in old rows and existing values are kept. It has to
+ * run before anything queries these tables.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SQLite;
 using System.IO;
 
@@ -62,43 +66,103 @@
 
 
 
-            // Each statement runs in its own command, and its using block disposes it before the
-            // next one starts. An exception from one statement stops the later tables from being
-            // created, but the earlier ones stay in place.
-            using (SQLiteCommand eslesmeTableCreateCmd = new SQLiteCommand(eslesmeTableCreateCommand, conn))
-            {
-                eslesmeTableCreateCmd.ExecuteNonQuery();
-            }
-
-            using (SQLiteCommand playListTableCreateCmd = new SQLiteCommand(playListTableCreateCommand, conn))
-            {
-                playListTableCreateCmd.ExecuteNonQuery();
-            }
-
-            using (SQLiteCommand newsInfoTableCreateCmd = new SQLiteCommand(newsInfoTableCreateCommand, conn))
-            {
-                newsInfoTableCreateCmd.ExecuteNonQuery();
-            }
-
-            using (SQLiteCommand newsImageTableCreateCmd = new SQLiteCommand(newsImageTableCreateCommand, conn))
-            {
-                newsImageTableCreateCmd.ExecuteNonQuery();
-            }
-
             // NewsWeatherdb stores twelve numbered pairs in one row per Id, each a text column
             // plus an integer column.
-            using (SQLiteCommand newsWeatherTableCreateCmd = new SQLiteCommand(newsWeatherTableCreateCommand, conn))
+            string[] tableCreateCommands =
             {
-                newsWeatherTableCreateCmd.ExecuteNonQuery();
-            }
-            using (SQLiteCommand newsWeather3DayTableCreateCmd = new SQLiteCommand(newsWeather3DayTableCreateCommand, conn))
+                eslesmeTableCreateCommand,
+                playListTableCreateCommand,
+                newsInfoTableCreateCommand,
+                newsImageTableCreateCommand,
+                newsWeatherTableCreateCommand,
+                newsWeather3DayTableCreateCommand
+            };
+
+            // All statements share one transaction. An exception from any of them disposes it
+            // uncommitted, which rolls back every table and column created before it.
+            using (SQLiteTransaction transaction = conn.BeginTransaction())
             {
-                newsWeather3DayTableCreateCmd.ExecuteNonQuery();
+                foreach (string tableCreateCommand in tableCreateCommands)
+                {
+                    using (SQLiteCommand tableCreateCmd = new SQLiteCommand(tableCreateCommand, conn, transaction))
+                    {
+                        tableCreateCmd.ExecuteNonQuery();
+                    }
+                    AddMissingColumns(conn, transaction, tableCreateCommand);
+                }
+                transaction.Commit();
             }
 
             // Printed whether the tables were new or already present, since IF NOT EXISTS does not
-            // report which case applied.
+            // report which case applied. Added columns are reported one by one before this line.
             Console.WriteLine("Tablolar oluşturuldu veya mevcut.");
         }
     }
+
+    // Reads the table name that follows IF NOT EXISTS, stopping at the first space or opening
+    // parenthesis, so both "Newsdb(Id" and "LastConnectInfo (Id" give the bare name.
+    private static string GetTableName(string createCommand)
+    {
+        const string marker = "IF NOT EXISTS";
+        int start = createCommand.IndexOf(marker, StringComparison.OrdinalIgnoreCase) + marker.Length;
+        string rest = createCommand.Substring(start).TrimStart();
+        int end = rest.IndexOfAny(new[] { ' ', '(' });
+        return end < 0 ? rest : rest.Substring(0, end);
+    }
+
+    // Splits the part between the outer parentheses on commas. The definitions here hold no
+    // commas of their own, so each piece is one column: its name, then an optional type and
+    // constraints.
+    private static List<string> GetColumnDefinitions(string createCommand)
+    {
+        int open = createCommand.IndexOf('(');
+        int close = createCommand.LastIndexOf(')');
+        List<string> definitions = new List<string>();
+        foreach (string part in createCommand.Substring(open + 1, close - open - 1).Split(','))
+        {
+            string definition = part.Trim();
+            if (definition.Length > 0)
+            {
+                definitions.Add(definition);
+            }
+        }
+        return definitions;
+    }
+
+    private static HashSet<string> GetExistingColumns(SQLiteConnection conn, SQLiteTransaction transaction, string tableName)
+    {
+        // SQLite compares column names without regard to case.
+        HashSet<string> columns = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        using (SQLiteCommand pragmaCmd = new SQLiteCommand($"PRAGMA table_info({tableName})", conn, transaction))
+        using (SQLiteDataReader reader = pragmaCmd.ExecuteReader())
+        {
+            while (reader.Read())
+            {
+                columns.Add(reader["name"].ToString());
+            }
+        }
+        return columns;
+    }
+
+    // Adds every column the create statement lists but the existing table lacks. Existing rows
+    // read NULL in the new column; columns the statement does not list are left alone.
+    private static void AddMissingColumns(SQLiteConnection conn, SQLiteTransaction transaction, string createCommand)
+    {
+        string tableName = GetTableName(createCommand);
+        HashSet<string> existingColumns = GetExistingColumns(conn, transaction, tableName);
+        foreach (string definition in GetColumnDefinitions(createCommand))
+        {
+            string columnName = definition.Split(' ')[0];
+            // ADD COLUMN cannot add a primary key, and every table is created around its Id key.
+            if (existingColumns.Contains(columnName) || definition.IndexOf("PRIMARY KEY", StringComparison.OrdinalIgnoreCase) >= 0)
+            {
+                continue;
+            }
+            using (SQLiteCommand alterCmd = new SQLiteCommand($"ALTER TABLE {tableName} ADD COLUMN {definition}", conn, transaction))
+            {
+                alterCmd.ExecuteNonQuery();
+            }
+            Console.WriteLine($"{tableName} tablosuna {columnName} sütunu eklendi.");
+        }
+    }
 }
